PC Agent starts the phone agent (node.exe agent.mjs) once, at launch, and never again. If the agent crashes or is killed, the tray program keeps running, but the phone can no longer connect. The window says the agent is not running until the user quits and restarts the whole program, which most users will not think to do.

The tray program should look after the agent. When the agent ends by itself, it should be started again after a short pause, with longer pauses if it keeps failing. It should give up after repeated quick failures instead of looping forever, and the window should say which of these is happening. The user needs a simple way to try again. Deliberate stops, for an update, an uninstall or quitting, must never bring the agent back.

Today the agent is started exactly once, from Main, by StartAgent. StartAgent calls Process.Start on node.exe with agent.mjs in the install folder and keeps the Process in _agent. If that throws, it swallows the exception and leaves the window to report that the agent is not running. Nothing ever looks at _agent again except StopAgent, which kills it before an update, an uninstall or the end of Main. So once the agent process ends for any reason other than our own kill, the program has no way back. The status poll runs every second and keeps getting no answer. ShowStatus then gets null and writes "The agent is not running" to the window forever, while the tray icon suggests everything is fine.

The cause is simply that the agent is fire-and-forget. This program is the agent's only supervisor: it starts it at sign-in with /tray and is the thing the user sees. So supervision belongs here and not in the agent or anywhere else.

I want to know when the agent ends, and I want to react on the UI thread. Polling HasExited from the existing one-second poll timer is possible, but it mixes two jobs. It also makes "no answer on /status" and "process gone" the same thing, and they are not: a freshly started node needs a moment before it answers. Instead I build the Process by hand with EnableRaisingEvents set to true and hook Exited before calling Start. Exited fires on a pool thread, so the handler only marshals to the UI thread with _window.BeginInvoke, the same way CheckForUpdates and PollStatus already hand work back. It wraps that in try/catch, because at shutdown the window may already be gone.

The handler captures the Process it belongs to and only acts if _agent is still that process. This guards against a stale notification from an older agent after a new one has been started. The ordering is safe: StartAgent runs on the UI thread and assigns _agent before it returns, so even an agent that dies instantly has its Exited work queued behind that assignment.

The restart itself is a one-shot System.Windows.Forms.Timer, _restart, created in Main next to the other timers. Its Tick stops the timer and calls StartAgent. Using a WinForms timer keeps every touch of _agent, _restarts and the timer on the UI thread, so none of the new state needs locking. The pause grows: AgentEnded increments _restarts and sets the interval to 1000 shifted left by that count. So an agent that keeps dying waits 2, 4, 8, 16 and then 32 seconds, and after MaxRestarts (five) failures in a row the sixth end schedules nothing. That stops a broken install, such as a missing node.exe or a bad agent.mjs, from spinning the CPU or flooding anything.

Counting "in a row" needs a notion of a healthy run. Otherwise an agent that crashes once a week would eventually be given up for good. I record _agentStarted on every start. If the agent that just ended had run for at least a minute, the count goes back to zero before the next restart is scheduled.

A failed Process.Start, such as a missing executable, should count the same as a quick crash. So the catch path marks _agentStarted as now and goes through AgentEnded too. Without setting the time, the old start time could be more than a minute ago, which would reset the count and retry without end.

The most important edge case is our own kills. StopAgent is called before an applied update replaces the files, by the uninstall handler in CreateWindow, and at the end of Main. Killing the process raises Exited like any other end. Without a guard, the supervisor would start node again right as the update tries to replace its files. So StopAgent now first sets _stopping, stops any pending restart, and only then kills. StartAgent and AgentEnded both return early once _stopping is set. Every path that calls StopAgent ends the program afterwards, so the flag never needs clearing. StopAgent also tolerates _restart being null, because the uninstall handler can run on a window made by CreateWindow alone, which is how the tests build it.

Giving up needs a way back that does not mean quitting the program. The tray icon's Click already shows the window. I make it also try the agent again when the restarts have been given up. It resets the count and calls StartAgent, but only when no restart is pending, the count has hit the limit, and there is no live agent. Clicking the icon while things are healthy therefore changes nothing. A tray menu entry would be more explicit, but it would add a new UI surface. The click is already the one gesture users make on the icon.

The window should say what is going on. ShowStatus is internal and is called with null by callers that expect the plain "The agent is not running" behaviour, so I leave it alone. Instead, PollStatus, after calling ShowStatus, asks AgentNote for a better line when the status read failed, and if there is one it overrides the network line with SetNetwork. While a restart is pending the line says the agent stopped and starts again in a moment. After giving up it says the agent keeps stopping and that clicking the tray icon tries again. In every other case, including a deliberate stop and the second or two before a fresh node answers, the old text stays. The summary comment on the class and on StopAgent get a short mention of this, so they stay true.

Two examples. First, the agent crashes ten seconds after start. Today _agent sits exited and every poll shows "The agent is not running" indefinitely. With the change, Exited schedules a start after 2 seconds, since _restarts becomes 1. The window shows the "starts again in a moment" line for those seconds, node comes back, and the next successful /status restores the normal view. Second, node.exe is missing. Today the catch hides it and the window says the agent is not running. Now the first attempt schedules a retry in 2 seconds, then retries follow after 4, 8, 16 and 32 seconds. The sixth failure schedules nothing, and the window shows the "keeps stopping" line until the user clicks the tray icon, which starts a fresh cycle.

Tests should pin down the parts that do not need a real node. Killing through StopAgent must leave no pending restart. The window made by CreateWindow must still uninstall cleanly with no timer present. ShowStatus with null must still write "The agent is not running". An integration test with a short-lived dummy executable could check the 2-second restart and the give-up after five quick ends, though that probably needs the install folder to be substitutable first.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The start of PcAgent.exe: consent, then the phone agent and the window, which hides to the tray and
-/// shows the agent's state; the start at sign-in, uninstall and the automatic updates.
+/// shows the agent's state and starts the agent again when it ends by itself; the start at sign-in, uninstall and the
+/// automatic updates.
 /// </summary>
 internal static class App {
 	internal const string LegalUrl = "https://phone-remote.example/privacy/";
@@ -19,6 +20,13 @@
 	// The Run value that PcUpdate.Uninstall deletes.
 	private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 	private static Process _agent;
+	// An agent that ends by itself is started again after 2, 4, 8... seconds; after this many quick ends in a row
+	// the restarts stop until the user clicks the tray icon.
+	private const int MaxRestarts = 5;
+	private static int _restarts;
+	private static DateTime _agentStarted;
+	private static bool _stopping;
+	private static System.Windows.Forms.Timer _restart;
 	private static int _polling;
 	private static MainForm _window;
 	private static NotifyIcon _tray;
@@ -37,7 +45,9 @@
 		_window = CreateWindow();
 		IntPtr handle = _window.Handle; // the UI thread's target for callbacks, even while hidden
 		_tray = new NotifyIcon { Icon = _window.Icon, Text = "PC Agent", Visible = true };
-		_tray.Click += delegate { ShowWindow(_window); };
+		_tray.Click += delegate { ShowWindow(_window); RetryAgent(); };
+		_restart = new System.Windows.Forms.Timer();
+		_restart.Tick += delegate { _restart.Stop(); StartAgent(); };
 		StartAgent();
 		var poll = new System.Windows.Forms.Timer { Interval = 1000 };
 		poll.Tick += delegate { PollStatus(_window); };
@@ -105,15 +115,63 @@
 
 	public static void OpenPairingPage() { Open("http://127.0.0.1:" + AgentPort + "/pair"); }
 
+	/// <summary>Starts node.exe agent.mjs; its end, or a failed start, goes to AgentEnded on the UI thread.</summary>
 	private static void StartAgent() {
+		if (_stopping) return;
+		if (_agent != null) { _agent.Dispose(); _agent = null; }
+		Process started = null;
 		try {
-			_agent = Process.Start(new ProcessStartInfo(Path.Combine(InstallDir, "node.exe"), "agent.mjs") {
-				WorkingDirectory = InstallDir, CreateNoWindow = true, UseShellExecute = false });
-		} catch { } // the window then says that the agent is not running
-	}
-
-	/// <summary>Ends the agent so that its files can be replaced or removed.</summary>
+			started = new Process {
+				StartInfo = new ProcessStartInfo(Path.Combine(InstallDir, "node.exe"), "agent.mjs") {
+					WorkingDirectory = InstallDir, CreateNoWindow = true, UseShellExecute = false },
+				EnableRaisingEvents = true };
+			started.Exited += delegate {
+				try { _window.BeginInvoke((Action)delegate { if (_agent == started) AgentEnded(); }); } catch { }
+			};
+			started.Start();
+		} catch {
+			// the window then says that the agent is not running, and a later attempt may succeed
+			if (started != null) started.Dispose();
+			_agentStarted = DateTime.UtcNow;
+			AgentEnded();
+			return;
+		}
+		_agent = started;
+		_agentStarted = DateTime.UtcNow;
+	}
+
+	/// <summary>Schedules the next start of an agent that ended by itself; an agent that ran for a minute
+	/// starts the count anew, and after MaxRestarts quick ends in a row nothing is scheduled.</summary>
+	private static void AgentEnded() {
+		if (_stopping || _restart == null) return;
+		if (DateTime.UtcNow - _agentStarted >= TimeSpan.FromMinutes(1)) _restarts = 0;
+		if (_restarts >= MaxRestarts) return;
+		_restarts++;
+		_restart.Interval = 1000 << _restarts;
+		_restart.Start();
+	}
+
+	/// <summary>After the restarts have been given up, a click on the tray icon tries the agent once more.</summary>
+	private static void RetryAgent() {
+		if (_stopping || _restart == null || _restart.Enabled || _restarts < MaxRestarts) return;
+		if (_agent != null && !_agent.HasExited) return;
+		_restarts = 0;
+		StartAgent();
+	}
+
+	/// <summary>What the window says instead of "not running" while a restart is pending or has been given up.</summary>
+	private static string AgentNote() {
+		if (_stopping || _restart == null) return null;
+		if (_restart.Enabled) return "The agent stopped and starts again in a moment";
+		if (_restarts >= MaxRestarts && (_agent == null || _agent.HasExited))
+			return "The agent keeps stopping; click the tray icon to try again";
+		return null;
+	}
+
+	/// <summary>Ends the agent so that its files can be replaced or removed; it is not started again.</summary>
 	private static void StopAgent() {
+		_stopping = true;
+		if (_restart != null) _restart.Stop();
 		try { if (_agent != null && !_agent.HasExited) { _agent.Kill(); _agent.WaitForExit(5000); } } catch { }
 	}
 
@@ -128,7 +186,13 @@
 				using (var response = request.GetResponse())
 				using (var reader = new StreamReader(response.GetResponseStream())) json = reader.ReadToEnd();
 			} catch { }
-			try { window.BeginInvoke((Action)delegate { ShowStatus(window, json); }); } catch { }
+			try {
+				window.BeginInvoke((Action)delegate {
+					ShowStatus(window, json);
+					string note = json == null ? AgentNote() : null;
+					if (note != null) window.SetNetwork(note);
+				});
+			} catch { }
 			_polling = 0;
 		});
 	}
